The mixing view's onboarding panel reopens whenever a tutorial or partial tutorial finishes, but nothing remembers which one it was. Users come back to the same list with no sign of what they have completed or what to take next. The onboarding view model should offer bindable progress: how many steps are done out of how many, whether everything is done, whether a given tutorial is done, and which tutorial comes next. Expanding or collapsing a tutorial must not change the numbers. Progress lasts for the session only; opening behaviour and the stored setting stay as they are.

The finish handler is where the information gets lost. OnTutorialHasFinished receives a sender, ignores it, and sets IsOpen to true. Every tutorial and every partial tutorial is wired to that handler, so the view model hears about each completion, yet all it retains is a single boolean that says the panel should open. After one completion or after ten, the state is identical.

That matters because of when the panel comes back. The onboarding button reads IsOpen, sets it to false and sets WasShown to true, so the reopening after a finished tutorial is the moment at which the user looks at the list again. At that moment a count and a suggestion for the next tutorial would be useful, and the view model has neither to give.

The obvious source for a count is the Tutorials collection, but it is the wrong one. Partial tutorials are not in it at first, and the class comment says they are removed and put back right after their tutorial when its expanded flag changes. A total taken from Tutorials.Count would grow when the user expands an entry and shrink when they collapse it. I want the numbers to depend on what was finished, not on what is unfolded, so I record the structure once in the constructor, before anything can be expanded, and leave the visible list out of it.

Next I have to decide what counts as one unit. Counting each tutorial plus each of its partial tutorials risks a total that can never be reached, if a tutorial with parts never raises HasFinished for itself. Counting only top-level tutorials hides progress inside the longer ones. I settle on steps: a tutorial with partial tutorials counts through those parts, and a tutorial without any is one step by itself. CollectSteps expresses that rule and treats a null list and an empty list the same way.

The handler is also attached to tutorials that have parts, so such a tutorial may well raise HasFinished itself. Under the step rule I read that as the whole being done, and all its parts are marked. The alternative, ignoring the event, would leave a tutorial the user has just completed showing as unfinished. Whether this event actually occurs for tutorials with parts is something I still have to check in the tutorial classes, but the rule gives a sensible answer either way.

Finished steps go into a HashSet, because tutorials can probably be repeated. Running the same one twice must not count twice, and a part that finishes after its tutorial was already marked as a whole must not push the count past the total. With a plain counter I would need that check separately; with UnionWith it follows from the structure, and FinishedStepCount is simply the size of the set.

Take four tutorials A, B, C and D without any parts, and let B finish first. Today the result is IsOpen equal to true and nothing else. With the new members IsOpen is still true, TotalStepCount is 4, FinishedStepCount is 1, Progress is 0.25, and NextTutorial is A, since A is the first one in order that still has an open step. If B finishes again, every one of those values stays put. Once A finishes too, the count is 2 and NextTutorial moves to C, skipping B.

Now give B two parts, p1 and p2. The total is 5: one each for A, C and D, and two for B. When p1 finishes, FinishedStepCount is 1 and Progress is 0.2, while IsFinished returns true for p1 and false for B. When p2 finishes as well, the count is 2 and IsFinished returns true for B. If B raises its own event instead, the count goes straight from 0 to 2. Today each of these sequences ends in the same lone IsOpen value.

NextTutorial deliberately returns a top-level tutorial and never a part. The parts may not be in the list at that moment, so pointing at one would ask the view to highlight an entry that is not there. I keep the order in a list of pairs rather than a dictionary, because the suggestion depends on order and a dictionary makes no promise about enumeration order. With a handful of entries, the linear lookup in FindSteps costs nothing worth worrying about.

For notification I use the toolkit's ObservableProperty, which the class already uses for WasShown. FinishedStepCount and NextTutorial get private setters, so a view can bind to them but not write them. Progress and HasFinishedAllSteps are computed from the count and are announced together with it. TotalStepCount is fixed after construction and needs no notification. Progress divides by it without a guard: every tutorial contributes at least one step and the constructor creates four, so it cannot be zero.

IsOpen stays exactly as it is, including the lack of a change notification. Making it observable is tempting, but the button sets it to false itself, and a notification could start reactions in the view that do not happen today. In the handler I assign IsOpen before the progress is updated, so anything that reacts to the new count already sees the panel marked as open. The line that reads WasMixerOnboardingShown is unaffected, and no new setting is introduced: progress belongs to the view model instance and starts from zero with each new one.

The sender check needs some care. The handler's signature allows a null sender, so I test for ITutorial before marking anything. If a tutorial raised the event with some other sender, the panel would still open as it does now, but the progress would not move. I expect tutorials to pass themselves, and that is worth confirming. I should also confirm that HasFinished arrives on the UI thread, because the handler now raises change notifications that bound controls will react to.

Two comments need attention. The one in the constructor loop says that finishing a part also opens the panel; that stays true but is now incomplete, so it should mention the progress too. The summary at the top of the file describes what the class does from end to end and should explain the step rule, since that is the piece a later reader is least likely to guess from the property names.

Tests should pin down the cases where the rule could drift. The total must be the same before and after a tutorial is expanded. Finishing the same step twice must count once and raise no second notification for the count. A tutorial with parts must be done only after its last part, or at once when it finishes as a whole. NextTutorial must follow the original order even when tutorials finish out of order, and must be null exactly when HasFinishedAllSteps is true. Finally, every finish event must still leave IsOpen true, whatever the progress says.

@@ -3,11 +3,15 @@
  * starts open. The constructor creates four tutorials through a factory, passing each its position
  * in the list. It subscribes to the finish events of each tutorial and of any partial tutorials,
  * and to property changes of the top-level tutorials. IsOpen is then set from the stored "shown"
- * setting. When a tutorial's expanded flag changes, its partial tutorials are removed from the
+ * setting. Finished tutorials are tracked in steps for as long as this instance lives: a tutorial
+ * with partial tutorials counts through those, any other tutorial is a single step, and the first
+ * unfinished tutorial is offered as the next one.
+ * When a tutorial's expanded flag changes, its partial tutorials are removed from the
  * flat list and, if the tutorial is expanded, put back right after it. Setting WasShown to true
  * persists the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,8 +39,38 @@
 
     public ObservableCollection<ITutorial> Tutorials { get; } = new();
 
+    /// <summary>
+    /// Number of steps over all tutorials. It does not depend on which tutorials are expanded.
+    /// </summary>
+    public int TotalStepCount { get; }
+
+    /// <summary>
+    /// Number of different steps finished so far; repeating a step does not count again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Progress))]
+    [NotifyPropertyChangedFor(nameof(HasFinishedAllSteps))]
+    public partial int FinishedStepCount { get; private set; }
+
+    /// <summary>
+    /// First top-level tutorial with an unfinished step, or null when everything is finished.
+    /// </summary>
+    [ObservableProperty]
+    public partial ITutorial? NextTutorial { get; private set; }
+
+    /// <summary>
+    /// Finished share of all steps, from 0 to 1.
+    /// </summary>
+    public double Progress => (double)FinishedStepCount / TotalStepCount;
+
+    public bool HasFinishedAllSteps => FinishedStepCount == TotalStepCount;
+
     private readonly ISettingsService _settingsService;
     private readonly IObvotoLinkService _obvotoLinkService;
+
+    // Kept apart from Tutorials, because that list changes when a tutorial is expanded.
+    private readonly List<(ITutorial Owner, IReadOnlyList<ITutorial> Steps)> _tutorialSteps;
+    private readonly HashSet<ITutorial> _finishedSteps = new();
 
     public MixingViewOnboardingViewModel(ILocalizationManager localizationManager, ISettingsService settingsService, IAppThemeWatcher appThemeWatcher, IObvotoLinkService obvotoLinkService)
     {
@@ -58,7 +92,8 @@
             if (tutorial is Tutorial realTutorial)
             {
                 // Partial tutorials are not in the list yet but share the finish handler, so
-                // finishing one also opens the panel; a null list is treated as empty.
+                // finishing one also opens the panel and counts towards the progress; a null list
+                // is treated as empty.
                 foreach (var partialTutorial in realTutorial.PartialTutorials ?? [])
                 {
                     partialTutorial.HasFinished += OnTutorialHasFinished;
@@ -70,12 +105,70 @@
             tutorial.PropertyChanged += OnTutorialPropertyChanged;
         }
 
+        // Nothing is expanded yet, so the list holds exactly the top-level tutorials here.
+        _tutorialSteps = Tutorials
+            .Select(tutorial => (Owner: tutorial, Steps: CollectSteps(tutorial)))
+            .ToList();
+        TotalStepCount = _tutorialSteps.Sum(entry => entry.Steps.Count);
+        NextTutorial = FindNextTutorial();
+
         IsOpen = !_settingsService.Get<bool>(WaveLinkSettings.WasMixerOnboardingShown);
     }
 
     private void OnTutorialHasFinished(object? sender, EventArgs e)
     {
         IsOpen = true;
+
+        if (sender is ITutorial tutorial)
+        {
+            MarkAsFinished(tutorial);
+        }
+    }
+
+    /// <summary>
+    /// A tutorial with partial tutorials is finished once all of those are; any other tutorial or
+    /// partial tutorial is finished once it has finished itself.
+    /// </summary>
+    public bool IsFinished(ITutorial tutorial)
+    {
+        return FindSteps(tutorial).All(step => _finishedSteps.Contains(step));
+    }
+
+    /// <summary>
+    /// When a tutorial with partial tutorials finishes as a whole, all of its steps are marked.
+    /// </summary>
+    private void MarkAsFinished(ITutorial tutorial)
+    {
+        _finishedSteps.UnionWith(FindSteps(tutorial));
+
+        FinishedStepCount = _finishedSteps.Count;
+        NextTutorial = FindNextTutorial();
+    }
+
+    private ITutorial? FindNextTutorial()
+    {
+        return _tutorialSteps
+            .Select(entry => entry.Owner)
+            .FirstOrDefault(tutorial => !IsFinished(tutorial));
+    }
+
+    private IReadOnlyList<ITutorial> FindSteps(ITutorial tutorial)
+    {
+        // A partial tutorial has no entry of its own and is its own single step.
+        return _tutorialSteps
+            .Where(entry => entry.Owner == tutorial)
+            .Select(entry => entry.Steps)
+            .FirstOrDefault() ?? [tutorial];
+    }
+
+    private static IReadOnlyList<ITutorial> CollectSteps(ITutorial tutorial)
+    {
+        if (tutorial is Tutorial { PartialTutorials: { } partialTutorials } && partialTutorials.Any())
+        {
+            return partialTutorials.Cast<ITutorial>().ToList();
+        }
+
+        return [tutorial];
     }
 
     private void OnTutorialPropertyChanged(object? sender, PropertyChangedEventArgs e)
